The treasure map tests only dig a single point on a fresh map, and otherwise start from a map whose ten points are all dug. Nothing covers what lies between: spending all three shovels one after another, or coming back to a map that is partly dug. A mistake that loses earlier digs or takes the wrong number of shovels on a later dig would go unnoticed. Cover both situations, with every random award still checked against the player's own counters. Keep all existing checks as strict as they are today.

The digging test opens a fresh map with three shovels, taps point 4, reads the award, collects it and then checks that two shovels remain and that the list of dug points is exactly 4. That is a sound check of a first dig, but it is only ever a first dig. The other end is covered by the used-up map, which is written into prefs with points 1 to 10 already dug. No test stands between zero digs and ten.

That gap matters because the interesting state here is cumulative. The list of dug points has to grow and the shovel count has to fall with each dig. With a single dig, a list that is replaced each time and a list that is extended look identical: both hold just 4. A shovel count that drops correctly once but wrongly the second time also passes.

An example makes this concrete. Suppose digging overwrote the list with the newest point. Today's test taps point 4, expects a list holding 4, and gets it. If points 2, 5 and 7 are dug in turn instead, the expected list after the second dig is 2 and 5, while the faulty behaviour would give only 5, so the comparison fails at that step.

The second missing situation is returning to a map that is partly dug. The used-up map shows that a saved map can be placed in prefs before the start, with a show time 1000 seconds back, a validity of 259200 and a draw validity of 86400. The same state with three dug points is a map in the middle of its life. It should show as a map, without the draw timer, and accept a further dig on top of the saved ones.

Both additions need the steps of tapping a point, reading the award, noting its counter, collecting and comparing. Copying that sequence into each test would be easy, but the order is delicate: the icon is random, so the counter has to be chosen after the award appears and read before the collect button is pressed. I prefer to state that once, in DigAndCollect, which takes the point number and keeps the 2.5 second tap and the exact comparison that the digging test has now.

The comparison therefore belongs inside the helper and not with its callers. If it returned the icon and count and left the check to each test, a later test could dig and quietly skip it. As it is, every dig made through it proves that the award's counter rises by precisely the count on the panel. For point 4, an award showing x2 with a counter at 5 must leave 7, under the present lines and the new ones alike.

For the saved map I choose a small opener, OpenDugMap, that takes the dug points and builds the same JSON as the used-up test builds by hand. Passing 1 to 10 yields the list that stands in the string today, with the same time fields and the same MapAmount of 1, so that test starts from the state it has now. Passing 1, 2 and 3 changes only the list of dug points. The alternative is a second long escaped string differing in one array, which hides the one thing that differs.

It would also be possible to open a fresh map and save a changed map back through userInfo. I decide against that for the partly dug case, because the point is what the game does when it starts with such a map. Writing the prefs before the start exercises loading, whereas saving during a running session exercises refreshing, which is a different question.

In the test that uses all shovels I check after every dig and not only at the end. After the first dig there must be 2 shovels and the list 2; after the second, 1 shovel and 2, 5; after the third, 0 shovels and 2, 5, 7. A check at the end alone would not tell which dig went wrong, and two errors that cancel out could slip past it.

I use ascending point numbers on purpose. Nothing in these tests says whether the stored list is meant to keep digging order or to be sorted, and I do not want to settle that by accident. With 2, 5, 7 both readings give the same list. The points are also not neighbours and do not start at 1, so a confusion between the point number and the number of digs would show.

There is one thing I leave out deliberately. After the third dig the count is 0, and the panel may well present an empty shovel supply differently from a plain number, so I check the stored value there and not the text. Likewise I do not tap a fourth point without a shovel, since what should happen then is not something these tests establish, and guessing would pin down invented behaviour.

For the partly dug map, the checks before digging are that point 4 of the first map is on screen, that the draw timer is absent and that the saved points 1, 2 and 3 survive the start. Digging point 4 must then give 1, 2, 3, 4 and leave 2 of the 3 shovels. The timer must still be absent, because six points remain. That makes it a direct counterpart to the used-up map, where the timer shows and the first map does not.

The awards stay random, so digging more points means more kinds of award come up over repeated runs. That is welcome, as each is held to the same exact comparison, but an award whose counter behaves unusually, for instance one with an upper limit, would probably surface here sooner than with a single dig. It still has to be checked by running the tests several times that consecutive digs need no extra pause after collecting; the tap's 2.5 seconds are probably enough.

The existing expectations all stay: the shovel text, the dug sprite map_icon6 for point 4, the coin text and the draw timer starting at 24 hours. The comment on the first dig has to change, because the counter comparison it describes moves into the helper, and the introduction at the top should mention where awards from digs are checked and that dug points, not just timers, are prepared through prefs.

@@ -2,8 +2,9 @@
  * Opens the treasure map from a level 20 home screen with 3 shovels and checks digging, box timers
  * and map turnover. ShownAward reads the award panel's icon and count, and Counter turns that icon
  * into the player value it should raise, so a random award can be checked by comparing the value
- * before and after collecting. Box and map states are written into prefs as JSON before the start,
- * or saved back through userInfo during a test, to put timers where the test needs them.
+ * before and after collecting; DigAndCollect does so for a point of the first map. Box and map
+ * states are written into prefs as JSON before the start, or saved back through userInfo during a
+ * test, to put timers and dug points where the test needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
     /// </summary>
     static int Now => (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+    /// <summary>
+    /// Opens the treasure map with the given points of the current map already dug before the start.
+    /// </summary>
+    static MUserInfoManager OpenDugMap(params int[] diggedPoint)
+    {
+        // The map began to show 1000 seconds ago, well inside its validity of 259200 seconds, so
+        // only the number of dug points decides whether it is used up.
+        string map = "{\"startShowMapTime\":" + (Now - 1000) + ",\"validity\":259200,\"drawMapValidity\":86400,\"diggedPoint\":["
+            + string.Join(",", diggedPoint) + "]}";
+        return OpenMap(() =>
+        {
+            PlayerPrefs.SetString("Map", map);
+            PlayerPrefs.SetInt("MapAmount", 1);
+        });
+    }
+
     // The counter an award icon stands for, as the home screen and the map show it.
     static int Counter(string icon)
     {
@@ -61,26 +78,51 @@
         return (m.Groups[1].Value, int.Parse(m.Groups[2].Value));
     }
 
-    [Fact]
-    public void DiggingAPointSpendsAShovelAndItsAwardIsCollected()
-    {
-        MUserInfoManager user = OpenMap();
-        Assert.Contains(Panel + "TopContainer/Shovel/ShovelCountText \"3\"", Engine.Show());
-
-        Tap(Panel + "TreasureMapContainer/TreasureMap1/TreasurePoint4/TreasureBtn", 2.5f);
+    /// <summary>
+    /// Digs a point of the first map, collects its award and checks that the award's counter rises
+    /// by exactly the shown count.
+    /// </summary>
+    static void DigAndCollect(int point)
+    {
+        Tap(Panel + "TreasureMapContainer/TreasureMap1/TreasurePoint" + point + "/TreasureBtn", 2.5f);
+        // The award is random, so its counter is known only now and must be read before collecting.
         (string icon, int count) = ShownAward();
         int before = Counter(icon);
         Assert.True(Engine.Click(Award + "CollectButton"));
-
-        // Collecting raises the counter by exactly the shown count, takes one shovel, records
-        // point 4 as dug and gives it the dug sprite.
         Assert.Equal(before + count, Counter(icon));
+    }
+
+    [Fact]
+    public void DiggingAPointSpendsAShovelAndItsAwardIsCollected()
+    {
+        MUserInfoManager user = OpenMap();
+        Assert.Contains(Panel + "TopContainer/Shovel/ShovelCountText \"3\"", Engine.Show());
+
+        DigAndCollect(4);
+
+        // Besides the award, the dig takes one shovel, records point 4 as dug and gives it the
+        // dug sprite.
         Assert.Equal(2, user.userInfo.Shovel);
         Assert.Equal(new List<int> { 4 }, user.userInfo.GetCurMap().diggedPoint);
         string screen = Engine.Show();
         Assert.Contains(Panel + "TopContainer/Shovel/ShovelCountText \"2\"", screen);
         Assert.Contains("TreasurePoint4/TreasureBtn sprite:map_icon6\n", screen);
         Assert.Contains("CoinNumberText \"" + user.userInfo.Coin + "\"", screen);
+    }
+
+    [Fact]
+    public void EachShovelDigsOneMorePoint()
+    {
+        MUserInfoManager user = OpenMap();
+        int[] points = { 2, 5, 7 };
+        for (int digs = 1; digs <= points.Length; digs++)
+        {
+            DigAndCollect(points[digs - 1]);
+
+            // Every dig takes one of the 3 shovels and keeps the points dug before it.
+            Assert.Equal(3 - digs, user.userInfo.Shovel);
+            Assert.Equal(points.Take(digs).ToList(), user.userInfo.GetCurMap().diggedPoint);
+        }
     }
 
     [Fact]
@@ -119,16 +161,29 @@
     }
 
     [Fact]
+    public void APartlyDugMapKeepsItsPointsAndTakesMoreDigs()
+    {
+        // Three of the ten points are dug, so the map itself shows and no draw timer runs.
+        MUserInfoManager user = OpenDugMap(1, 2, 3);
+        string screen = Engine.Show();
+        Assert.Contains(Panel + "TreasureMapContainer/TreasureMap1/TreasurePoint4/TreasureBtn", screen);
+        Assert.DoesNotContain("DrawTreasureMap", screen);
+        Assert.Equal(new List<int> { 1, 2, 3 }, user.userInfo.GetCurMap().diggedPoint);
+
+        DigAndCollect(4);
+
+        // The new point joins the saved ones, and with six points left the map stays.
+        Assert.Equal(new List<int> { 1, 2, 3, 4 }, user.userInfo.GetCurMap().diggedPoint);
+        Assert.Equal(2, user.userInfo.Shovel);
+        Assert.DoesNotContain("DrawTreasureMap", Engine.Show());
+    }
+
+    [Fact]
     public void AMapWithItsDigsUsedUpWaitsForTheNextMap()
     {
         // All ten points of the current map are dug, so no map shows and a 24 hour draw timer
         // (86400 seconds) runs from this start.
-        string map = "{\"startShowMapTime\":" + (Now - 1000) + ",\"validity\":259200,\"drawMapValidity\":86400,\"diggedPoint\":[1,2,3,4,5,6,7,8,9,10]}";
-        MUserInfoManager user = OpenMap(() =>
-        {
-            PlayerPrefs.SetString("Map", map);
-            PlayerPrefs.SetInt("MapAmount", 1);
-        });
+        MUserInfoManager user = OpenDugMap(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
         string screen = Engine.Show();
         Assert.Matches("DrawTreasureMap/TimeText \"(24:00:00|23:59:5.)\"", screen);
         Assert.DoesNotContain("TreasureMap1", screen);
